The Export Selected tests miss some wrong exports. The mail case tries a single pattern of ticks, and nothing pins that ticked mails win over the row the Down key has reached. The checks count files and look for some names, so a file that also holds an unselected item passes. An export that never finishes goes unreported as well. Please cover more tick patterns, including ticks combined with Down. Make each test verify exactly which items were written, one per file, and fail clearly when the export does not end. Other tests that press Export Selected must keep working unchanged.

Export Selected makes a simple promise: what the user picked is written, and nothing else. The mail test checks one instance of it, rows 0 and 2 of three, and the Down key test checks the fallback when nothing is ticked. Both look at the result too loosely, and the helper that drives the export gives no sign when the export never finishes.

The looseness in the mail test is easiest to see with a bad result. Suppose the export writes two files, one holding both "Alpha mail" and "Gamma mail" and the other holding "Beta mail". The present checks ask for two files, for some file containing "Alpha mail" and for some file containing "Gamma mail". All three hold, so the test passes although Beta was never ticked and two mails share a file.

The Down key test has the same gap in a smaller form. It asks for a single file that contains "Gamma". A single file holding both Beta and Gamma satisfies that, even though Beta is the row that was clicked before Down. That is precisely the mix-up the test is meant to catch, so the check should also say that the other two items are absent.

I could add a few negative assertions to each test, but they would multiply with every tick pattern and still not tie an item to its own file. Instead I reduce each written file to the list of items it names, joined with a plus sign, sort those and compare them with the expected names in one go. For the bad mail result above that gives "Alpha+Gamma" and "Beta" against the expected "Alpha" and "Gamma", so the comparison fails, and its message says what went wrong. The good result gives "Alpha" and "Gamma" and passes. A file that names nothing becomes an empty string and fails as well, and the number of files is covered because the arrays must have equal length.

The names already run alphabetically in row order, so sorting the results ordinally and listing the expected rows in ascending order is enough for the two sides to line up. The order in which the directory returns its files therefore does not matter. I state the ascending requirement in the helper's comment, because a later case written as 2, 0 would fail for the wrong reason.

The mail test looks for the whole subject, "Alpha mail", and I do not want to weaken that to the bare first word. The Down key test looks only for "Gamma", and it also runs for contacts, whose HTML may lay a name out in its own way. So the check takes a suffix: " mail" for the first test and an empty one for the second. Both keep the text they look for today and gain the exclusion of the others.

For the tick patterns a theory fits better than copies of the method. The existing pair, rows 0 and 2, stays as the first case. A lone middle row shows that neither neighbour is dragged in, and all three rows show that a full selection is not cut short or merged. The method's present name speaks of two checked of three, which stops being true, so it takes a name about checked rows in general. Anyone who filters test runs by the old name will have to adjust.

The remaining case is ticks together with keyboard movement. I tick row 0, make row 1 current and press Down, which moves the list to row 2. The right answer is Alpha alone. I choose these rows so that the ticked row, the clicked row and the row reached are all different: Beta in the output would mean the clicked row was used, Gamma the row moved to. The comment on the Down key test speaks of having no row ticked, so ticks taking precedence is the evident intent, though whether the list behaves that way still has to be confirmed by running the case.

That case puts a new demand on the setup. The mail test currently waits until m_dtCacheSource holds at least three rows, which is enough to set [Select All] on its rows but says nothing about the grid's own rows. Making row 1 current needs the grid to have them, and the other test already waits for RowCount to be 3. I keep the existing condition and add that one, so the ticks and the cell selection both have something to work on. The click and key press are then needed in two tests, so they go into one small method, still using cell 3 of row 1.

The unfinished export is a separate weakness. PressExportSelected waits for at most 300 rounds of 100 milliseconds, about thirty seconds, and then stops its timer and returns whether or not l_blEnded was set. If the alert never appears, the test goes on to count files. With the file already on disk the test passes despite a hung export, and otherwise it fails on a file count, which points the reader at the wrong thing.

Asserting inside the helper would be the shortest cure, but the search tests call it too, as a plain statement, and they would gain a new way to fail that nobody asked for there. Returning whether the export ended is gentler. A call that ignores the value still compiles and behaves as it does now, while both tests here assert on it with a message that the export did not end. The wait itself, the handling of the options form and the closing of the alert stay as they are.

With the ticked case for rows 0 and 2, a healthy export now has to satisfy two things: the helper reports true, and the files reduce to exactly "Alpha" and "Gamma". With the new case of row 0 plus Down, they must reduce to "Alpha" alone. For the Down key test with nothing ticked, the one file must reduce to "Gamma". If the helper runs out of rounds, all of these stop at the assertion about the export, before any file is read.

One risk is that an exported page mentions another item for a legitimate reason, such as a navigation link, which would now fail. Nothing suggests that it does, and if it did, a selection export that names unselected mails would deserve a look anyway. The comparison is case sensitive, so a lower-case "alpha" in a style rule is not mistaken for the mail. I also bring the class comment up to date, since it describes exactly two checked mails, and the helper's comment, which says it returns once the alert is closed and is silent about the time limit.

@@ -11,22 +11,33 @@
 namespace Tests
 {
     /// <summary>
-    /// The mail list's Export Selected, as the main window joins it: of a three-mail .mbox, two
+    /// The mail list's Export Selected, as the main window joins it: of a three-mail .mbox, some
     /// mails are checked in the list; the export options open, HTML is chosen with a destination,
-    /// and only the two checked mails are written.
+    /// and only the checked mails are written, each to its own file.
     /// </summary>
     public class ExportSelectedTests
     {
         private const BindingFlags ANY = BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic;
 
-        [Fact]
-        public void ExportSelected_TwoCheckedOfThree_WritesTheTwo()
+        // The first word of each item's name, in the order of the list's rows.
+        private static readonly string[] NAMES = { "Alpha", "Beta", "Gamma" };
+
+        /// <summary>
+        /// The checked mails are written and no other. With p_blDown the list has also been moved by
+        /// the Down key: neither the row clicked nor the row moved to joins the checked one.
+        /// </summary>
+        [Theory]
+        [InlineData(new[] { 0, 2 }, false)]
+        [InlineData(new[] { 1 }, false)]
+        [InlineData(new[] { 0, 1, 2 }, false)]
+        [InlineData(new[] { 0 }, true)]
+        public void ExportSelected_RowsChecked_WritesJustThose(int[] p_Rows, bool p_blDown)
         {
             string l_strFolder = Path.Combine(Path.GetTempPath(), "expsel_" + Guid.NewGuid().ToString("N"));
             string l_strDest = Path.Combine(l_strFolder, "out");
             Directory.CreateDirectory(l_strDest);
             string l_strMbox = Path.Combine(l_strFolder, "three.mbox");
-            File.WriteAllText(l_strMbox, string.Concat(new[] { "Alpha", "Beta", "Gamma" }.Select((s, i) =>
+            File.WriteAllText(l_strMbox, string.Concat(NAMES.Select((s, i) =>
                 "From a@example.com Mon Jun  " + (i + 1) + " 10:00:00 2024\nFrom: A <a@example.com>\nSubject: " + s + " mail\n"
                 + "Date: Mon, " + (i + 1) + " Jun 2024 10:00:00 +0000\nMIME-Version: 1.0\nContent-Type: text/plain\n\n" + s + ".\n\n")));
 
@@ -34,18 +45,22 @@
             {
                 MailsViewUserControl l_List = (MailsViewUserControl)l_Window.Controls.Find("MailsViewUserControl", true)[0];
                 SysDataGridView l_Grid = (SysDataGridView)l_List.Controls.Find("sysDataGridViewMails", true)[0];
-                MainWindowTests.ScanAndClickFolder(l_Window, l_strMbox, n => l_Grid.m_dtCacheSource != null && l_Grid.m_dtCacheSource.Rows.Count >= 3);
+                MainWindowTests.ScanAndClickFolder(l_Window, l_strMbox,
+                    n => l_Grid.m_dtCacheSource != null && l_Grid.m_dtCacheSource.Rows.Count >= 3 && l_Grid.RowCount == 3);
                 // The list's check boxes set the row's [Select All].
-                l_Grid.m_dtCacheSource.Rows[0]["Select All"] = true;
-                l_Grid.m_dtCacheSource.Rows[2]["Select All"] = true;
+                foreach (int l_intRow in p_Rows)
+                {
+                    l_Grid.m_dtCacheSource.Rows[l_intRow]["Select All"] = true;
+                }
+                if (p_blDown)
+                {
+                    ClickMiddleRowThenDown(l_List, l_Grid);
+                }
 
-                PressExportSelected(l_Window, l_List, l_strDest);
+                Assert.True(PressExportSelected(l_Window, l_List, l_strDest), "The export did not end.");
             }
 
-            string[] l_Html = Directory.GetFiles(l_strFolder, "*.html", SearchOption.AllDirectories);
-            Assert.Equal(2, l_Html.Length);
-            Assert.Contains(l_Html, f => File.ReadAllText(f).Contains("Alpha mail"));
-            Assert.Contains(l_Html, f => File.ReadAllText(f).Contains("Gamma mail"));
+            AssertWritten(l_strFolder, " mail", p_Rows);
         }
 
         /// <summary>
@@ -71,23 +86,20 @@
                 UserControl l_List = (UserControl)l_Window.Controls.Find(p_strKind + "ViewUserControl", true)[0];
                 SysDataGridView l_Grid = (SysDataGridView)l_List.Controls.Find("sysDataGridView" + p_strKind, true)[0];
                 MainWindowTests.ScanAndClickFolder(l_Window, l_strFile, n => l_Grid.RowCount == 3);
-                l_Grid.CurrentCell = l_Grid.Rows[1].Cells[3];
-                l_List.GetType().GetMethod("ProcessCmdKey", ANY).Invoke(l_List, new object[] { new Message(), Keys.Down });
+                ClickMiddleRowThenDown(l_List, l_Grid);
 
-                PressExportSelected(l_Window, l_List, l_strDest);
+                Assert.True(PressExportSelected(l_Window, l_List, l_strDest), "The export did not end.");
             }
 
-            string[] l_Html = Directory.GetFiles(l_strFolder, "*.html", SearchOption.AllDirectories);
-            Assert.Single(l_Html);
-            Assert.Contains("Gamma", File.ReadAllText(l_Html[0]));
+            AssertWritten(l_strFolder, "", 2);
         }
 
         /// <summary>
         /// Presses the list's Export Selected; the export options keep their first format, HTML, get
         /// p_strDest typed in and close as their Export button closes them; the alert that ends the
-        /// export is closed. Returns once it is.
+        /// export is closed. Returns true once it is, or false when some 30 seconds pass without it.
         /// </summary>
-        internal static void PressExportSelected(Form p_Window, UserControl p_List, string p_strDest)
+        internal static bool PressExportSelected(Form p_Window, UserControl p_List, string p_strDest)
         {
             bool l_blEnded = false;
             Timer l_Timer = new Timer();
@@ -117,6 +129,31 @@
                 System.Threading.Thread.Sleep(100);
             }
             l_Timer.Dispose();
+            return l_blEnded;
+        }
+
+        /// <summary>
+        /// Makes the middle of the list's three rows current, as a click does, and presses Down,
+        /// which moves the list to the last row.
+        /// </summary>
+        private static void ClickMiddleRowThenDown(UserControl p_List, SysDataGridView p_Grid)
+        {
+            p_Grid.CurrentCell = p_Grid.Rows[1].Cells[3];
+            p_List.GetType().GetMethod("ProcessCmdKey", ANY).Invoke(p_List, new object[] { new Message(), Keys.Down });
+        }
+
+        /// <summary>
+        /// Asserts that the .html files under p_strFolder are one for each of p_Rows (ascending), each
+        /// holding its own item's name, with p_strSuffix after it, and that of no other item.
+        /// </summary>
+        private static void AssertWritten(string p_strFolder, string p_strSuffix, params int[] p_Rows)
+        {
+            // A file that holds several items shows as "Alpha+Beta", one that holds none as "".
+            string[] l_Written = Directory.GetFiles(p_strFolder, "*.html", SearchOption.AllDirectories)
+                .Select(f => File.ReadAllText(f))
+                .Select(t => string.Join("+", NAMES.Where(n => t.Contains(n + p_strSuffix))))
+                .OrderBy(s => s, StringComparer.Ordinal).ToArray();
+            Assert.Equal(p_Rows.Select(r => NAMES[r]).ToArray(), l_Written);
         }
     }
 }
